The panel controller only ever moves forward. When a player opens a panel from another one (settings from the main menu, say) and wants to go back, the caller has to remember which panel was open before and call SwitchPanel with it again. Every screen that has a "back" button ends up tracking this on its own. The controller already knows which panel was current before each switch, so it should be able to step back through earlier panels itself. Going back should refuse cleanly when there is nowhere to go, and the remembered trail should have a bounded size.

SwitchPanel looks up the view for the requested T. It returns early if that view is already `_currentView`. Otherwise it stops any running `SwitchPanelOverTime` and starts a new one by name. The coroutine hides the current view, waits on `isInTransition`, then assigns and shows the new one. At the moment SwitchPanel is called, `_currentView` holds exactly the panel being left, and nothing keeps it. So going back means the caller has to store that information somewhere itself.

I'll add a history list of the views being left. SwitchPanel records `_currentView` before it starts the coroutine. A new public `SwitchToPreviousPanel` pops the most recent entry and switches to it. It returns false and does nothing when the list is empty, and `HasPreviousPanel` exposes that emptiness so a back button can disable itself. `ClearHistory` lets a caller drop the trail, for example when returning to a root screen. A public `maxHistory`, defaulting to 10, caps the list by discarding the oldest entry. Zero or less means no cap. I use a `List<MBaseView>` rather than a `Stack` because trimming from the bottom is easy with `RemoveAt(0)`.

The stop-and-start pair moves into a private `BeginSwitch` so that SwitchPanel and the back path share it. Its comments move with it, and they stay true. Going back must not record the panel it leaves, or two back presses would just bounce between the same two panels. That is why the recording happens in SwitchPanel and not in `BeginSwitch`.

The tricky part is timing. While the coroutine is fading the old view out, `_currentView` is still the old view. It only becomes the new one right before `Show()`. Take a switch from A to B, then a switch to C before A has finished hiding. Both calls would see A as current. Without care the history would read [A, A], and the second back press would restart a switch to the panel already in place. So recording skips a view that equals the top of the list, and it also skips a null current view (the first panel ever shown has nothing before it). After a switch completes, `_currentView` is the new view, which differs from the top, so real steps are always recorded.

The back path has the mirror-image problem. Say A is current, B has been requested, and A is still fading out. History is then [A] and `_currentView` is A. If the back path reused SwitchPanel's "already current, do nothing" check, popping A would hit that check. The switch to B would carry on, and the history entry would be lost. So `SwitchToPreviousPanel` goes straight to `BeginSwitch`. The restarted coroutine hides A, waits, and shows A again, and A is what the user asked for. Outside of a transition the popped view can't equal `_currentView`, because of the de-duplication above, so the missing check costs nothing in the normal case.

Here is an example using the integer-keyed subclass, with views for 0, 1 and 2. The calls are ShowDefaultPanel (say 0), then SwitchPanel(1), then SwitchPanel(2), each allowed to finish. Today, once 2 is shown, nothing in the controller says that 1 came before it. With the change the history is [0, 1]. Calling `SwitchToPreviousPanel` shows 1 and returns true, leaving [0]. The next call shows 0 and leaves []. A third call returns false and nothing moves. ShowDefaultPanel goes through SwitchPanel, so it records the panel it leaves like any other switch. Callers that want the default panel to act as a root can call `ClearHistory` first.

The cap works like this. With `maxHistory` at 2, switching through 0, 1, 2, 3 first records 0, then 1, then 2. Adding 2 brings the count to 3, so 0 is dropped and [1, 2] remains.

HideCurrentPanel leaves `_currentView` alone, so it doesn't need to touch the history. Awake only registers views and never switches, so the list simply starts empty from its initializer. Neither method changes. Existing callers of SwitchPanel, ShowDefaultPanel and HideCurrentPanel see the same panels appear in the same order. The only difference is the extra bookkeeping. SwitchPanel stays virtual with the same signature, so subclasses like UiManager compile unchanged. An override that doesn't call base simply won't record history.

I considered recording inside the coroutine after the hide completes. That would avoid the mid-fade duplicates. But a switch that is stopped before finishing would then never record the panel the user actually left, and the state would be spread across frames. Recording synchronously at the call is simpler to reason about and to test.

A test should cover several things. The forward-then-back sequence above should give the expected panels and return values. A switch issued mid-fade should record the leaving view only once. A back press mid-fade should end on the popped panel. `maxHistory` should drop the oldest entry. And `HasPreviousPanel` should go false once the list is exhausted or cleared.

@@ -17,6 +17,11 @@
 	{
 		public T defaultPanel;
 		public List<MView<T>> panels = new List<MView<T>>();
+		// How many earlier panels SwitchToPreviousPanel can step back through. Zero or less keeps
+		// every one.
+		public int maxHistory = 10;
+
+		private readonly List<MBaseView> _history = new List<MBaseView>();
 
 		private MBaseView _currentView;
 		public override MBaseView CurrentView
@@ -28,6 +33,14 @@
 			set 
 			{
 				_currentView = value;
+			}
+		}
+
+		public bool HasPreviousPanel
+		{
+			get
+			{
+				return _history.Count > 0;
 			}
 		}
 
@@ -55,6 +68,34 @@
 				return;
 			}
 
+			RecordHistory(_currentView);
+			BeginSwitch(view);
+		}
+
+		// Switches back to the panel that was current before the last SwitchPanel call. Returns
+		// false, and changes nothing, when there is no earlier panel to return to.
+		public virtual bool SwitchToPreviousPanel()
+		{
+			if (_history.Count == 0)
+			{
+				return false;
+			}
+
+			MBaseView previous = _history[_history.Count - 1];
+			_history.RemoveAt(_history.Count - 1);
+			// Unlike SwitchPanel this does not skip a view that is already current: mid-fade the
+			// old view is still current, and going back has to override the switch in flight.
+			BeginSwitch(previous);
+			return true;
+		}
+
+		public void ClearHistory()
+		{
+			_history.Clear();
+		}
+
+		private void BeginSwitch(MBaseView view)
+		{
 			// A second switch mid-fade halts the first, so only the last panel asked for shows.
 			StopCoroutine("SwitchPanelOverTime");
 			// The coroutine is started by name because StopCoroutine with a string only stops
@@ -92,6 +133,22 @@
 			return panels.SingleOrDefault(o => EqualityComparer<T>.Default.Equals(o.Type, panelType));
 		}
 
+		private void RecordHistory(MBaseView view)
+		{
+			// Nothing was open yet, or a switch is still fading out this same view: either way
+			// there is no new step to remember.
+			if (view == null || (_history.Count > 0 && _history[_history.Count - 1] == view))
+			{
+				return;
+			}
+
+			_history.Add(view);
+			if (maxHistory > 0 && _history.Count > maxHistory)
+			{
+				_history.RemoveAt(0);
+			}
+		}
+
 		public override MBaseView HideCurrentPanel()
 		{
 			if (_currentView != null)
